A unit setting marks the business entries that belong to its unit type, but only if the type id is set before the entries. Data arriving in the other order leaves everything unmarked, and changing the type later leaves stale marks. The marks should be right in either order and follow the type when it changes. Editing code also needs to put a single entry on a setting, refusing one whose business id is already there, or take one off, with marks kept right. A copied setting must have its own entries and unit relations, so that editing the copy never alters the original.

The mark in question is ColSelected on a BusinessInfo. Today exactly one piece of code on the unit sets it: the BusinessInfoList setter walks the incoming list and turns the flag on for each entry whose UnitTypeId equals the unit's own UnitTypeId. That comparison happens once, at the moment of assignment, against whatever id the unit has then. UnitTypeId itself is a plain auto-property, so nothing happens to the entries when it changes.

The first consequence is a dependency on order. Both properties carry a JsonProperty name, and a JSON reader sets members in the order in which they appear in the text. Take {"businessInfoList":[{"businessId":"1","unitTypeId":"1"}],"unitTypeId":"1"}. Under the present lines the list is assigned while the unit's id is still null, "1" is compared with null, and the flag stays false. The id then becomes "1" and nobody looks at the entry again. With the two members swapped, the same data gives a marked entry.

The second consequence shows up in editing. Suppose a unit has id "3" and entries of types "3" and "5". Assignment marks the first. If an editor changes the unit to "5", the present code leaves the "3" entry marked and the "5" entry unmarked, which is the reverse of what it should be. The setter's own comment says that non-matching entries are never reset, so even assigning the same list again marks the second entry without clearing the first.

I want the rule to live where both inputs to the comparison can change, so UnitTypeId gets a backing field and a setter of its own. When the id really changes, the setter first clears the mark on entries of the outgoing type, stores the new id, and then marks entries of the new type. In the JSON example the entry is now marked as soon as the id arrives. In the editing example the "3" entry goes to false and the "5" entry goes to true.

A tempting alternative is to recompute every flag as a strict equality, so that every entry of another type becomes false. I decide against it because ColSelected has a public setter and an entry may arrive with a mark that the caller put there. List assignment leaves such a mark alone today, and I keep that. Only entries of the outgoing and the incoming type are touched when the id moves, since those are the marks that the unit's id is responsible for.

Another alternative is to evaluate the marks in the BusinessInfoList getter. That would solve the order problem, but each read would overwrite a flag that someone had just changed by hand, and a getter with side effects on shared objects is hard to reason about. A hook that runs only after JSON reading would also cover the first case, but it would do nothing for an id that is changed on a live object.

Setting the id to the value it already has returns early. A bound field may well write the same value back, and that should not undo a mark that a user has cleared. Changing to another type and back again does mark the entries afresh, which I find reasonable, because the unit has left the type in between.

Null needs a moment's thought. The present comparison treats a null id on the unit and a null id on an entry as equal, so such an entry is marked, and I leave that as it is. It also corrects itself now: if the list comes first and holds an entry without a type, that entry is marked while the unit's id is null, and it is cleared when the id becomes "1". An empty list simply has nothing to walk, and a null list is stored without any marking, as before.

Assignment is not the only way a list grows. Calling Add directly on the returned list goes around the setter, so the new entry stays unmarked. I therefore add AddBusinessInfo and RemoveBusinessInfo on the unit, built on the same small marking helper. Adding creates the list if there is none and refuses an entry whose BusinessId is already present. Entries with a null BusinessId are not treated as duplicates of each other, because they are probably not saved yet. Adding does not rewrite the entry's own UnitTypeId: an entry of another type is accepted and keeps the mark it came with, exactly as it would on assignment.

Removal goes by business id rather than by object, so it also works on a copy of the unit, where the entry objects are different ones. It clears the mark on the object taken out if that object is of the unit's type, so an option list still holding it does not show it as chosen. A null or unknown id returns false and leaves the list alone. Both methods report what happened with a bool instead of throwing, since a repeated click in an editor is an ordinary event.

The copy has to change along with this. Clone returns a bare MemberwiseClone today, so the copy and the original hold the same list and the same BusinessInfo objects. Once the id setter moves marks, changing the type on a copy would flip flags on the original too, and adding an entry to the copy would add it to both. Clone now gives the copy its own list with cloned entries, and does the same for the unit relations, so that a draft can be thrown away safely. The entries' list is written straight to the field, because going through the property would mark again anything that had been unmarked by hand.

This is a visible difference for anyone who clones a unit and expects a change to the copy's entries to appear in the original. I think that would be a mistake rather than a design, but callers of Clone still have to be checked for it. The other limit is that marking continues to work on the objects the caller passed in. If one list is assigned to two units of different types, they share a single flag per entry, so moving one unit's id can clear a mark that the other relies on. Callers who need both should give each unit its own copy.

The JSON is unaffected: the unitTypeId and businessInfoList names stay, and ColSelected remains ignored. The id's storage does move from an auto-property to a named field, so if anything saves these objects by their raw fields instead of as JSON, that has to be checked as well. Reading units through GetList and casting the results, as the program does, needs no change; units read that way simply come back with correct marks regardless of member order.

Tests should pin both JSON orders giving the same marks, the move from "3" to "5" clearing one entry and marking the other, and a mark cleared by hand surviving a repeated assignment of the same id. They should also check that an entry of an unrelated type keeps a preset mark, that a second entry with the same BusinessId is refused, and that removal returns false for an unknown id. For the copy, changing the type and adding an entry on the clone must leave the original's list length and flags as they were, and a mark cleared by hand must still be cleared in the clone.

@@ -3,9 +3,10 @@
  * names come from ApiNameHelper, and each JSON filter string is built by string interpolation.
  * UnitOfMeasurement holds a unit type with its metric, British and mixed names, plus lists of
  * BusinessInfo and UnitTypeRelationResponse entries. Its methods read unit types and unit status,
- * and save unit status, for a user type and user. Assigning BusinessInfoList marks the entries
- * whose UnitTypeId matches the current UnitTypeId, so that id has to be set before the list is
- * assigned. Every Clone is a MemberwiseClone, so a copy shares its lists with the original.
+ * and save unit status, for a user type and user. Entries of BusinessInfoList whose UnitTypeId
+ * matches the current UnitTypeId are marked, whichever of the two is set first, and the marks move
+ * when the id changes. UnitOfMeasurement.Clone copies its lists and their entries; every other
+ * Clone is a plain MemberwiseClone.
  */
 using SyleNo.Common;
 using SyleNo.Common.Common.Enums;
@@ -50,10 +51,30 @@
         [JsonProperty("userId")]
         public string UserId { get; set; }
         /// <summary>
+        /// Backing field so the setter can move the marks in BusinessInfoList to the new type.
+        /// </summary>
+        private string _UnitTypeId;
+        /// <summary>
         /// 单位类型
         /// </summary>
         [JsonProperty("unitTypeId")]
-        public string UnitTypeId { get; set; }
+        public string UnitTypeId
+        {
+            get { return _UnitTypeId; }
+            // The id and the list can be set in either order. Setting the same id again changes
+            // nothing, which keeps marks that were changed by hand.
+            set
+            {
+                if (value == _UnitTypeId)
+                {
+                    return;
+                }
+                // Clear the entries of the outgoing type first, then mark those of the new one.
+                _BusinessInfoList?.ForEach(t => MarkBusinessInfo(t, false));
+                _UnitTypeId = value;
+                _BusinessInfoList?.ForEach(t => MarkBusinessInfo(t, true));
+            }
+        }
         /// <summary>
         /// 公制单位
         /// </summary>
@@ -117,27 +138,72 @@
         {
             get { return _BusinessInfoList; }
             // Marks entries on the objects the caller passed in, not on copies. Example:
-            // UnitTypeId "3" and entries with ids "3" and "5" leave only the first ColSelected.
-            // Non-matching entries are never reset to false.
+            // UnitTypeId "3" and entries with ids "3" and "5" mark only the first; the second
+            // keeps the mark it came with.
             set
             {
-                // A null or empty list skips marking and is stored as is.
-                if (value != null && value.Count > 0)
-                {
-                    value.ForEach(t =>
-                    {
-                        if (t.UnitTypeId == this.UnitTypeId)
-                        {
-                            t.ColSelected = true;
-                        }
-                    });
-                }
+                // A null list skips marking and is stored as is.
+                value?.ForEach(t => MarkBusinessInfo(t, true));
                 _BusinessInfoList = value;
             }
         }
 
         [JsonProperty("unitTypeRelationResponseList")]
         public List<UnitTypeRelationResponse> UnitTypeRelationResponseList { get; set; }
+
+        /// <summary>
+        /// Adds one entry to BusinessInfoList, creating the list when there is none, and marks the
+        /// entry if it is of this unit type.
+        /// </summary>
+        /// <returns>false when an entry with the same BusinessId is already in the list</returns>
+        public bool AddBusinessInfo(BusinessInfo businessInfo)
+        {
+            if (_BusinessInfoList == null)
+            {
+                _BusinessInfoList = new List<BusinessInfo>();
+            }
+            // Entries without a BusinessId are never duplicates of each other.
+            if (businessInfo.BusinessId != null && _BusinessInfoList.Any(t => t.BusinessId == businessInfo.BusinessId))
+            {
+                return false;
+            }
+            MarkBusinessInfo(businessInfo, true);
+            _BusinessInfoList.Add(businessInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the entry with the given BusinessId out of BusinessInfoList and clears its mark if
+        /// it is of this unit type.
+        /// </summary>
+        /// <returns>false when the id is null or no entry has it</returns>
+        public bool RemoveBusinessInfo(string businessId)
+        {
+            if (businessId == null || _BusinessInfoList == null)
+            {
+                return false;
+            }
+            int index = _BusinessInfoList.FindIndex(t => t.BusinessId == businessId);
+            if (index < 0)
+            {
+                return false;
+            }
+            MarkBusinessInfo(_BusinessInfoList[index], false);
+            _BusinessInfoList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the mark of an entry of the current unit type; an entry of another type is left as
+        /// it is.
+        /// </summary>
+        private void MarkBusinessInfo(BusinessInfo businessInfo, bool selected)
+        {
+            if (businessInfo.UnitTypeId == this.UnitTypeId)
+            {
+                businessInfo.ColSelected = selected;
+            }
+        }
 
         /// <summary>
         /// 获取单位类型详细目录
@@ -201,18 +267,23 @@
         }
 
         /// <summary>
-        /// Shallow copy: the copy and the original share the same BusinessInfoList and relation
-        /// list objects.
+        /// Independent copy: BusinessInfoList and the relation list are copied together with their
+        /// entries, so editing the copy leaves the original unchanged.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            var copy = (UnitOfMeasurement)this.MemberwiseClone();
+            // Written to the field, not the property, so that marks changed by hand are copied as
+            // they are instead of being set again.
+            copy._BusinessInfoList = _BusinessInfoList?.ConvertAll(t => (BusinessInfo)t?.Clone());
+            copy.UnitTypeRelationResponseList = UnitTypeRelationResponseList?.ConvertAll(t => (UnitTypeRelationResponse)t?.Clone());
+            return copy;
         }
     }
 
     /// <summary>
-    /// One business entry tied to a unit type. ColSelected is kept only on the client and is set by
-    /// UnitOfMeasurement.BusinessInfoList.
+    /// One business entry tied to a unit type. ColSelected is kept only on the client; the
+    /// UnitOfMeasurement holding the entry sets it when its list or its UnitTypeId changes.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -251,6 +322,7 @@
 
         /// <summary>
         /// 编辑界面业务类型集合中是否已经添加当前类型
+        /// Changing UnitTypeId on this entry does not update the flag; the holding unit does that.
         /// </summary>
         [JsonIgnore]
         public bool ColSelected { get; set; }
